The den overview tells a blind player nothing about the den. It names the camera and back keys and stops, while a sighted player sees the whole layout there. On opening, it should also say the applied theme, which item stands on which spot and near what, and which spots are free. If some spots can't be read, it should say so and not guess.

The same gap shows elsewhere. The place list only says "placed", the category list gives no hint of what is in use, and the spot screen never says that the chosen item already stands on another spot. Please cover those too.

The overview arm of the step switch is a single fixed string: the word "Overview", the two camera keys and the back key. Nothing in it depends on the den. That screen exists so a player can look at the whole layout at once, so a speech user opens it and learns only how to switch the camera and leave. This is the largest gap, and it is where most of the new text belongs.

The knowledge needed is already within reach. The spot screen asks StandingAt for the id on the current spot and Nearest for a landmark name, and ItemName turns an id into speech. Today these are used for one spot at a time, so a player who wants the full picture has to walk the cursor over every spot and remember the answers. The overview can ask the same questions for all of them in one loop.

Three neighbouring lines share the weakness. In the place list, a placed item gets only ", placed", although the variable at already holds the spot. The category line knows whether a category is empty but not whether anything from it is in use. The spot screen says "It stands here now." when the cursor is on the item's own spot, and otherwise does not mention that the item stands elsewhere.

I considered sending the player to the spots one by one with a shorter line, or adding a new hotkey for the layout. The first keeps the memory burden and the second adds a key to learn for something the game already has a screen for. Speaking it on arrival in the overview fits how the spot screen behaves, since that one also puts its longer introduction on arrival only.

Arrival matters for length. With several items placed, the layout is a long utterance, and the switch runs on every pass. So the overview builds the layout only when _step is not yet StepOverview; after that it returns exactly the present sentence. If the cursor value in the key changes while the overview is open, probably through a camera switch, the player hears the short text again and not the full inventory. It also avoids looking up landmarks for every spot on each pass.

Take twelve spots with item A on the first and item B on the fourth, near landmarks called Stairs and Counter, under a theme called Classic. With the fallback keys, the present line gives "Overview. Switch camera: A, D. Back: C." The new one gives "Overview. Theme: Classic. 2 of 12 spots taken. Spot 1, near Stairs: A. Spot 4, near Counter: B. Free: spots 2, 3, 5 to 12." and then the same key hints.

Free spots are where a plain listing gets tedious, because a sparse den has many of them. I fold three or more consecutive numbers into "5 to 12" and leave pairs as two numbers, since "2 to 3" is no shorter to hear than "2, 3". A single number takes "spot" and several take "spots". Numbers are one-based, matching the spot screen, which already speaks spot plus one.

The extremes get their own wording. If every spot is free, the line says "No items placed." and leaves out the free list, which would only repeat the same fact. If nothing is free and everything was read, it says "No spot is free.", so the player does not have to infer that from a missing list.

Reads can fail. The spot screen tests for standing above zero, so zero reads as an empty spot, and a negative value from StandingAt probably marks a failed read, which I still want to confirm against its body. I keep those spots apart: they are listed as "Not read", and the taken count and both summary sentences are withheld, because a total over partial data would sound certain and could be wrong. Spots that did read are still described.

For the place list I reuse at. Item B in second place of nine goes from "B, placed, 2 of 9." to "B, placed on spot 4, near Counter, 2 of 9." The at >= 0 test stays, so an item that is not placed, or whose placement is unknown, sounds as it does now. If no landmark is found, the phrase ends after the spot number, which is how the spot screen already treats a missing name.

The category line gains a count such as "Enemy, 3 of 6, 2 placed." I take an item's category from byte 5 of its row in the item data table, so the count doesn't rely on the row lists being filled for every category at that step. An empty category still says "none", a category with nothing in use keeps its present text, and the décor category never gets a count because themes don't occupy spots. Should any spot fail to read, the count is dropped entirely.

On the spot screen, the arrival sentence asks where to place the item and then lists the keys. I put "It stands on spot 4, near Counter now." between the two when the item is placed on a spot other than the one under the cursor. On its own spot the existing "It stands here now." already covers it, so the new sentence stays out. I also require a positive _item, because an id of zero would match the first empty spot and produce nonsense.

Because the landmark phrase is now needed in four places, it moves into one small helper, with a second that puts the spot number before it. The spot screen uses the first, so its own "Spot 4, near Counter." is built the same way and reads the same. The class summary and the comment above the place list mention the fuller information. Mod.cs constructs this class without arguments and holds it in a field, and nothing about that changes.

Tests should pin the spoken strings. The cases I'd want are an empty den, a full one, the mixed layout above, a layout with one unread spot where the count must be absent, and the number folding for one, two and three consecutive spots. A second pass in the overview should return the short sentence. For the spot screen, it's worth checking that the new sentence appears when the item stands elsewhere and is absent both on its own spot and when it isn't placed.

@@ -11,8 +11,8 @@
 
 /// Joker's palace maker, the "Design the Den" process (TASK_NAME "MYP_PALACE_MAKER"): the menu, the
 /// buy and place category lists with prices, ownership and descriptions, the spot screen with the
-/// nearest named landmark, the overview, and the yes/no questions for buying, placing, décor and
-/// random layout.
+/// nearest named landmark, the overview with the theme and what stands on every spot, and the yes/no
+/// questions for buying, placing, décor and random layout.
 internal sealed class DenPalaceMaker
 {
     const string TaskName = "MYP_PALACE_MAKER";
@@ -98,7 +98,7 @@
             StepPlaceCategories => PlaceCategoryLine(),
             StepPlaceList => PlaceLine(ref key),
             StepSpot => SpotLine(work, ref key),
-            StepOverview => $"Overview. Switch camera: {Keys(7, "A")}, {Keys(8, "D")}. Back: {Keys(1, "C")}.",
+            StepOverview => OverviewLine(),
             _ => null,
         };
         // question steps speak the question with the first answer, then each answer
@@ -163,10 +163,12 @@
     string PlaceCategoryLine()
     {
         int category = Math.Clamp(Row(StepPlaceCategories), 0, CategoryNames.Length - 1);
-        return $"{CategoryNames[category]}, {category + 1} of {CategoryNames.Length}{(Count(category) == 0 ? ", none" : "")}.";
-    }
-
-    // décor rows say whether the theme is applied, item rows whether the item is placed; an item that
+        int placed = PlacedIn(category);
+        string state = Count(category) == 0 ? ", none" : placed > 0 ? $", {placed} placed" : "";
+        return $"{CategoryNames[category]}, {category + 1} of {CategoryNames.Length}{state}.";
+    }
+
+    // décor rows say whether the theme is applied, item rows on which spot the item is placed; an item that
     // was placed and no longer is on the same row is announced as removed. On a list's first row the
     // Remove key is named.
     string? PlaceLine(ref string key)
@@ -197,7 +199,7 @@
         else
         {
             _item = id;
-            string shown = at >= 0 ? ", placed" : "";
+            string shown = at >= 0 ? $", placed on {SpotText(_work, at)}" : "";
             string? info = Description(OffItemText, id);
             string detail = info != null ? $" {info}" : "";
             line = $"{category_name}{ItemName(id)}{shown}, {row + 1} of {count}.{detail}";
@@ -210,7 +212,7 @@
         if (S(OffPlaceCategory) == DecorCategory) return $"Preview: {Name("mypOrnamentNameTable.mtd", _buf[OffShownDecor])}. Confirm: {Keys(0, "Space")}. Back: {Keys(1, "C")}.";
         int spot = Row(StepSpot);
         if (spot is < 0 or >= Spots) return null;
-        string where = Nearest(work, spot) is { } near ? $", near {near}" : "";
+        string where = NearText(work, spot);
         int standing = StandingAt(spot);
         key += $"|{standing}|{_buf[OffShownDecor]}";
         string shown = standing > 0 && standing != _item ? $" {ItemName(standing)} is here."
@@ -218,9 +220,80 @@
         // on arrival, what is being placed and the keys to move it, then the spot
         string say = $"Spot {spot + 1}{where}.{shown}";
         if (_step != StepSpot)
-            say = $"Where to place {ItemName(_item)}? Move: {Keys(5, "W")}, {Keys(7, "A")}, {Keys(6, "S")}, {Keys(8, "D")}. Overview: {Keys(2, "Tab")}. {say}";
+        {
+            int at = _item > 0 ? PlacedAt(_item) : NotPlaced;
+            string now = at >= 0 && at != spot ? $" It stands on {SpotText(work, at)} now." : "";
+            say = $"Where to place {ItemName(_item)}?{now} Move: {Keys(5, "W")}, {Keys(7, "A")}, {Keys(6, "S")}, {Keys(8, "D")}. Overview: {Keys(2, "Tab")}. {say}";
+        }
         return say;
     }
+
+    // on arrival the whole layout, then the keys; while the overview stays open only the keys
+    string OverviewLine()
+    {
+        string keys = $"Switch camera: {Keys(7, "A")}, {Keys(8, "D")}. Back: {Keys(1, "C")}.";
+        return _step == StepOverview ? $"Overview. {keys}" : $"Overview. {LayoutText()} {keys}";
+    }
+
+    // the applied theme, each item with its spot, then the free spots. A spot that could not be read is
+    // named as such, and no total is given then
+    string LayoutText()
+    {
+        List<string> items = [];
+        List<int> free = [], unread = [];
+        for (int spot = 0; spot < Spots; spot++)
+        {
+            int standing = StandingAt(spot);
+            if (standing < 0) unread.Add(spot + 1);
+            else if (standing == 0) free.Add(spot + 1);
+            else items.Add($"Spot {spot + 1}{NearText(_work, spot)}: {ItemName(standing)}.");
+        }
+        List<string> parts = [$"Theme: {Name("mypOrnamentNameTable.mtd", _buf[OffAppliedDecor], "a décor")}."];
+        if (free.Count == Spots)
+        {
+            parts.Add("No items placed.");
+            return string.Join(" ", parts);
+        }
+        if (unread.Count == 0) parts.Add($"{items.Count} of {Spots} spots taken.");
+        parts.AddRange(items);
+        if (free.Count > 0) parts.Add($"Free: {SpotNumbers(free)}.");
+        else if (unread.Count == 0) parts.Add("No spot is free.");
+        if (unread.Count > 0) parts.Add($"Not read: {SpotNumbers(unread)}.");
+        return string.Join(" ", parts);
+    }
+
+    // ascending spot numbers for speech; three or more in a row are folded, as in "5 to 12"
+    static string SpotNumbers(List<int> numbers)
+    {
+        List<string> runs = [];
+        for (int i = 0; i < numbers.Count;)
+        {
+            int end = i;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) end++;
+            if (end - i >= 2) runs.Add($"{numbers[i]} to {numbers[end]}");
+            else for (int j = i; j <= end; j++) runs.Add($"{numbers[j]}");
+            i = end + 1;
+        }
+        return $"{(numbers.Count == 1 ? "spot" : "spots")} {string.Join(", ", runs)}";
+    }
+
+    // how many spots hold an item of the category; 0 for décor, and when a spot could not be read
+    static int PlacedIn(int category)
+    {
+        if (category >= DecorCategory) return 0;
+        var rows = MypTables.Rows("mypItemDataTable.mtd");
+        int placed = 0;
+        for (int spot = 0; spot < Spots; spot++)
+        {
+            int id = StandingAt(spot);
+            if (id < 0) return 0;
+            if (id > 0 && id < rows.Length && rows[id].Length > 5 && rows[id][5] == category) placed++;
+        }
+        return placed;
+    }
+
+    string NearText(nint work, int spot) => Nearest(work, spot) is { } near ? $", near {near}" : "";
+    string SpotText(nint work, int spot) => $"spot {spot + 1}{NearText(work, spot)}";
 
     static string ItemName(int id) => Name("mypItemNameTable.mtd", id);
     static string Name(string table, int id, string fallback = "an item") =>
